The data class can list TABELA1 rows but cannot fetch one record by its CODIGO. Calling Listar with a key also filters on any other filled fields, and then the caller has to unpack a list. Add a lookup by key only, reporting a missing record the way Alterar and Excluir do.

Listar sends both the key and the non-key fields through Sql.MontarCampoWhere. Any filled field narrows the result, and the result is always a List<TOTabela1>. A caller who holds a TOTabela1 and wants the stored version of that record has two poor options today. It can pass the object as it is, and stale Data, Texto or Valor values may hide the row. Or it can build a fresh object with only Codigo set and then check the list length itself. Alterar and Excluir already treat "no such CODIGO" as a failure with RegistroInexistenteMensagem. Reading has nothing that matches them.

I want a new public Obter method that copies only Codigo into a fresh TOTabela1 and hands it to Listar. I could rebuild the SELECT text inside Obter with MontarCamposChave alone. That would repeat the column list that Listar already builds, and the two copies could drift apart. Going through Listar also keeps the reset of the shared Sql buffers in one place. If Listar fails, its Mensagem is passed on unchanged with Infra.RetornarFalha<TOTabela1>. The method keeps the try/catch pattern of its siblings, so a null argument still comes back as a failure rather than an exception.

There are two edge cases. The first is a missing key. Listar with an empty TOTabela1 returns every row, so on a table with one row Obter would wrongly return that row. Codigo is probably nullable, since an empty object lists everything, so a null Codigo fails up front with RegistroInexistenteMensagem. The second is the row count. The key is unique, as a second insert of the same CODIGO hits a UNIQUE error, so anything other than exactly one row is treated as "not found" as well. No existing member changes, so every current caller keeps working.

Example: after Incluir with Codigo 1, Valor 10.5m, the call Listar(new TOTabela1 { Codigo = 1, Valor = 2m }) returns an empty list. Obter with the same argument returns the stored record with Valor 10.5 and OperacaoRealizadaMensagem. Obter with Codigo 9 returns a failure whose Mensagem is RegistroInexistenteMensagem. Tests should pin down both of these cases and the case with no Codigo set.

@@ -48,6 +48,34 @@
 				// Any exception, including a null argument, is returned as a failure instead of
 				// thrown.
 				return Infra.RetornarFalha<List<TOTabela1>>(new Mensagem(e));
+			}
+		}
+
+		public Retorno<TOTabela1> Obter(TOTabela1 toTabela1)
+		{
+			try
+			{
+				// Without a key Listar would return every row, so the lookup fails up front.
+				if (toTabela1.Codigo == null)
+				{
+					return Infra.RetornarFalha<TOTabela1>(new RegistroInexistenteMensagem());
+				}
+				// Only the key is copied, so values in the other fields cannot hide the record.
+				Retorno<List<TOTabela1>> RetornoListar = Listar(new TOTabela1 { Codigo = toTabela1.Codigo });
+				if (!RetornoListar.Ok)
+				{
+					return Infra.RetornarFalha<TOTabela1>(RetornoListar.Mensagem);
+				}
+				// CODIGO is unique, so anything but exactly one row means no record matched the key.
+				if (RetornoListar.Dados.Count != 1)
+				{
+					return Infra.RetornarFalha<TOTabela1>(new RegistroInexistenteMensagem());
+				}
+				return Infra.RetornarSucesso(RetornoListar.Dados[0], new OperacaoRealizadaMensagem());
+			}
+			catch (Exception e)
+			{
+				return Infra.RetornarFalha<TOTabela1>(new Mensagem(e));
 			}
 		}
 
